The HTTP helpers never release the responses they receive. The string and byte wrappers read the body and drop the HttpResponseMessage without disposing it, and a failed status throws CustomHttpException with the response still open. The stream wrappers are misleading: the whole body is buffered in memory before the stream is returned, so a large download is never really streamed. Successful string and byte calls should free their response, failures should free theirs before throwing, and the stream methods should return once headers arrive and read the body from the network. Results and exceptions must stay unchanged.

Every public method in this class ends in one of two places. GetResponseAsync and PostResponseAsync each fetch the shared client, build a request and call `client.SendAsync(request, cancellationToken)`. Each then returns the response on success, or throws `CustomHttpException((int)response.StatusCode, response.ReasonPhrase)` on failure. The wrappers on top of them (GetAsync, GetByteArrayAsync, GetStreamAsync and the POST equivalents) take that response and read its content. None of them ever disposes the HttpResponseMessage.

That causes three separate problems, and only the third comes from how the send is done. First, the string and byte wrappers read the body completely and then let the response go. The message and its content are dropped without Dispose, so the content object and whatever the handler attached to it stay open until finalization. Second, the failure branch throws while holding a live response that nobody can reach any more, so it cannot be disposed at all. Third, `SendAsync(request, cancellationToken)` uses the default completion option, ResponseContentRead. The whole body is therefore downloaded and buffered in memory before the task completes. GetStreamAsync and PostStreamAsync then hand out a stream over a buffer that is already full. A caller who asks for a stream to avoid holding a large download in memory gets nothing from it.

Here is an example. A GET that returns 200 with a large binary body through GetStreamAsync today finishes only after every byte has arrived, and then returns a stream over that memory. After the change it returns when the status line and headers arrive, and each read on the stream pulls from the network. A GET that returns 404 with reason "Not Found" throws CustomHttpException(404, "Not Found") today and leaves the response undisposed. After the change it throws the same exception with the same two values, but the response is disposed first.

I want a single private send path rather than two near-identical copies, because both copies need the same fix and the stream methods need a variant of it. That path takes the request, an HttpCompletionOption and the cancellation token. It keeps the existing null check on `Client.Value`, calls `client.SendAsync(request, completionOption, cancellationToken)`, and returns the response if the status is a success. On failure it first captures the numeric status and the reason phrase, then disposes the response, then throws the same CustomHttpException as today. Capturing before disposing is not strictly required for those two properties, but it keeps the order obvious. GetResponseAsync and PostResponseAsync shrink to building their request and calling this path with ResponseContentRead, so their behaviour for any external caller is the same as now. They still return a buffered, undisposed response that the caller owns.

One ordering detail changes slightly. Today the client null check runs before the request is built. With the shared path, CreateGetRequest or CreatePostRequest runs first and the null check comes after. Client.Value comes from a Lazy whose factory always returns a new HttpClient, so the null branch cannot actually be taken. Header validation in CreateGetRequest throwing InvalidOperationException happens in either order. Nothing observable moves.

The string and byte wrappers become `using` blocks around the call to GetResponseAsync or PostResponseAsync. The body is already buffered because those calls still use ResponseContentRead, so reading it as a string or byte array and then disposing the response is safe. The returned value is identical. GetAsync<T> and PostAsync<T> go through GetAsync and PostAsync, so they inherit the disposal with no change of their own. The program's authentication code calls GetAsync<T>, PostAsync<T> with null content, and GetByteArrayAsync. Each of those gets the same deserialized JsonResponse or byte array as today, and the same exception on failure.

The stream wrappers no longer go through GetResponseAsync and PostResponseAsync, because those must keep buffering for compatibility. Instead they build their own request with CreateGetRequest or CreatePostRequest, the same way the response methods do. They send it through the shared path with ResponseHeadersRead and then open the content stream. Opening happens in a small helper: if ReadAsStreamAsync throws, the helper disposes the response before the exception continues. Otherwise a response would leak in exactly the situation this work is meant to clean up. On success the response object is not kept. Disposing the content stream is what ends the read, and it probably also lets the underlying connection go or return to the pool, depending on the handler. The header comment and the summary on GetStreamAsync must tell the caller to dispose the returned stream.

I also considered returning a stream wrapper that owns both the inner stream and the HttpResponseMessage and disposes both. That is tidier in principle. But it adds a full Stream subclass with all its abstract members, while disposing the content stream already does the work that matters here. The return type stays plain Stream either way, so a wrapper could still be added later without touching any caller.

Switching the stream methods to ResponseHeadersRead changes what the cancellation token covers. Today the token cancels the whole transfer, because the body is read inside SendAsync. Afterwards it covers only the wait for the headers, and body reads are governed by whatever token the caller passes to ReadAsync on the stream. This is inherent in streaming, and I say so in the GetStreamAsync summary instead of hiding it. The string and byte paths keep the current behaviour, where the token covers the full download.

On the failure path with ResponseHeadersRead, the body of a 4xx or 5xx response may still be unread when the response is disposed. The handler may then close the connection instead of reusing it, which is acceptable for an error. No error body is exposed today either, because CustomHttpException receives only the status and the reason phrase, and that stays the same.

Some comments become false and need fixing. The file header says every public method goes through GetResponseAsync or PostResponseAsync, and that callers receive the response undisposed. The first is no longer true for the stream methods. The second is true only for the two response methods, so I rewrite the header to describe the shared send path, the disposal in the string and byte wrappers, and the streaming behaviour. The comment about non-success codes in GetResponseAsync moves into the shared path, where the throw now lives. The GetStreamAsync summary already says the response object is neither kept nor disposed, and I replace it to describe the early return and the caller's duty to dispose the stream. PostStreamAsync gets a short summary pointing to the same behaviour.

Edge cases are limited. A POST with null or whitespace content still sends no body, because CreatePostRequest is unchanged, and the auth flows that pass null keep working. Query merging through AppendQueryParameters is unchanged. The `ref url` handling is kept in each caller that builds a request.

A test should pin several things. The string, byte and generic results for a 200 response must match what they return today. A 404 must still produce CustomHttpException with status 404 and the server's reason phrase. GetStreamAsync must complete before a slow server has finished sending the body. That can be checked against a local listener that writes the headers, waits, and then writes the rest. A test should also check that disposing the returned stream stops further reads.

@@ -1,10 +1,13 @@
 /*
  * Sends GET and POST requests through one lazily created HttpClient that the whole process shares.
- * Each public method goes through GetResponseAsync or PostResponseAsync. These build the request
- * by merging the query string, adding headers and, for POST, attaching a JSON body; they then send
- * it and throw CustomHttpException for any non-success status. The wrappers read the body as a
- * string, bytes or a stream, and the generic ones deserialize it into JsonResponse<T> with
- * JsonUtilities. Callers of the response methods receive the HttpResponseMessage undisposed.
+ * Each public method builds its request by merging the query string, adding headers and, for POST,
+ * attaching a JSON body; it then sends it through SendRequestAsync, which throws
+ * CustomHttpException for any non-success status after disposing that response. The wrappers read
+ * the body as a string, bytes or a stream, and the generic ones deserialize it into
+ * JsonResponse<T> with JsonUtilities. Callers of the response methods receive the
+ * HttpResponseMessage undisposed and own it. The string and byte wrappers dispose it once the body
+ * is read. The stream wrappers return as soon as the headers arrive and read the body from the
+ * network, so the caller must dispose the returned stream.
  */
 using System;
 using System.Collections.Generic;
@@ -30,108 +33,132 @@
 
         public static async Task<HttpResponseMessage> GetResponseAsync(string url, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
         {
+            // url is passed by ref and comes back with the query parameters merged in.
+            var request = CreateGetRequest(ref url, queryParameters, headers);
+            return await SendRequestAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken);
+        }
+
+        public static async Task<string> GetAsync(string url, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
+        {
+            using (var response = await GetResponseAsync(url, queryParameters, headers, cancellationToken))
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
+        /// The whole body is deserialized as JsonResponse&lt;T&gt;, not as T itself.
+        /// </summary>
+        public static async Task<JsonResponse<T>> GetAsync<T>(string url, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default) where T : class
+        {
+            string content = await GetAsync(url, queryParameters, headers, cancellationToken);
+            return JsonUtilities.DeserializeObject<JsonResponse<T>>(content);
+        }
+
+        public static async Task<byte[]> GetByteArrayAsync(string url, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
+        {
+            using (var response = await GetResponseAsync(url, queryParameters, headers, cancellationToken))
+            {
+                return await response.Content.ReadAsByteArrayAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns as soon as the headers arrive, without buffering the body, so reads on the stream
+        /// pull from the network. The cancellation token covers only the wait for the headers. The
+        /// response object is not kept here; dispose the stream when done to end the read.
+        /// </summary>
+        public static async Task<Stream> GetStreamAsync(string url, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
+        {
+            var request = CreateGetRequest(ref url, queryParameters, headers);
+            var response = await SendRequestAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            return await OpenContentStreamAsync(response);
+        }
+
+        /// <summary>
+        /// Follows the same flow as GetResponseAsync, except that CreatePostRequest attaches the
+        /// body as JSON.
+        /// </summary>
+        public static async Task<HttpResponseMessage> PostResponseAsync(string url, string content, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
+        {
+            var request = CreatePostRequest(ref url, content, queryParameters, headers);
+            return await SendRequestAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken);
+        }
+
+        public static async Task<string> PostAsync(string url, string content, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
+        {
+            using (var response = await PostResponseAsync(url, content, queryParameters, headers, cancellationToken))
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
+
+        public static async Task<JsonResponse<T>> PostAsync<T>(string url, string content, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default) where T : class
+        {
+            var result = await PostAsync(url, content, queryParameters, headers, cancellationToken);
+            return JsonUtilities.DeserializeObject<JsonResponse<T>>(result);
+        }
+
+        public static async Task<byte[]> PostByteArrayAsync(string url, string content, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
+        {
+            using (var response = await PostResponseAsync(url, content, queryParameters, headers, cancellationToken))
+            {
+                return await response.Content.ReadAsByteArrayAsync();
+            }
+        }
+
+        /// <summary>
+        /// Streams the body the same way as GetStreamAsync; dispose the stream when done.
+        /// </summary>
+        public static async Task<Stream> PostStreamAsync(string url, string content, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
+        {
+            var request = CreatePostRequest(ref url, content, queryParameters, headers);
+            var response = await SendRequestAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            return await OpenContentStreamAsync(response);
+        }
+
+        /// <summary>
+        /// Sends a built request on the shared client. ResponseContentRead buffers the whole body
+        /// before returning; ResponseHeadersRead returns once the headers arrive.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
             var client = Client.Value;
             if (client == null)
             {
                 return null;
             }
 
-            // url is passed by ref and comes back with the query parameters merged in.
-            var request = CreateGetRequest(ref url, queryParameters, headers);
-
-            var response = await client.SendAsync(request, cancellationToken);
+            var response = await client.SendAsync(request, completionOption, cancellationToken);
 
             // A non-success code such as 404 becomes a CustomHttpException carrying the numeric
-            // status and reason phrase, and no response is returned.
+            // status and reason phrase. The response is disposed first, since no caller receives it.
             if (response.IsSuccessStatusCode)
             {
                 return response;
             }
-            else
-            {
-                throw new CustomHttpException((int)response.StatusCode, response.ReasonPhrase);
-            }
-        }
-
-        public static async Task<string> GetAsync(string url, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
-        {
-            var response = await GetResponseAsync(url, queryParameters, headers, cancellationToken);
-            return await response.Content.ReadAsStringAsync();
-        }
-
-        /// <summary>
-        /// The whole body is deserialized as JsonResponse&lt;T&gt;, not as T itself.
-        /// </summary>
-        public static async Task<JsonResponse<T>> GetAsync<T>(string url, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default) where T : class
-        {
-            string content = await GetAsync(url, queryParameters, headers, cancellationToken);
-            return JsonUtilities.DeserializeObject<JsonResponse<T>>(content);
-        }
-
-        public static async Task<byte[]> GetByteArrayAsync(string url, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
-        {
-            var response = await GetResponseAsync(url, queryParameters, headers, cancellationToken);
-            return await response.Content.ReadAsByteArrayAsync();
-        }
-
-        /// <summary>
-        /// The stream reads from the response content, and the response object is neither kept nor
-        /// disposed here.
-        /// </summary>
-        public static async Task<Stream> GetStreamAsync(string url, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
-        {
-            var response = await GetResponseAsync(url, queryParameters, headers, cancellationToken);
-            return await response.Content.ReadAsStreamAsync();
-        }
-
-        /// <summary>
-        /// Follows the same flow as GetResponseAsync, except that CreatePostRequest attaches the
-        /// body as JSON.
-        /// </summary>
-        public static async Task<HttpResponseMessage> PostResponseAsync(string url, string content, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
-        {
-            var client = Client.Value;
-            if (client == null)
-            {
-                return null;
-            }
-
-            var request = CreatePostRequest(ref url, content, queryParameters, headers);
-
-            var response = await client.SendAsync(request, cancellationToken);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return response;
-            }
-            else
-            {
-                throw new CustomHttpException((int)response.StatusCode, response.ReasonPhrase);
-            }
-        }
-
-        public static async Task<string> PostAsync(string url, string content, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
-        {
-            var response = await PostResponseAsync(url, content, queryParameters, headers, cancellationToken);
-            return await response.Content.ReadAsStringAsync();
-        }
-
-        public static async Task<JsonResponse<T>> PostAsync<T>(string url, string content, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default) where T : class
-        {
-            var result = await PostAsync(url, content, queryParameters, headers, cancellationToken);
-            return JsonUtilities.DeserializeObject<JsonResponse<T>>(result);
-        }
-
-        public static async Task<byte[]> PostByteArrayAsync(string url, string content, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
-        {
-            var response = await PostResponseAsync(url, content, queryParameters, headers, cancellationToken);
-            return await response.Content.ReadAsByteArrayAsync();
-        }
-
-        public static async Task<Stream> PostStreamAsync(string url, string content, Dictionary<string, string> queryParameters = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
-        {
-            var response = await PostResponseAsync(url, content, queryParameters, headers, cancellationToken);
-            return await response.Content.ReadAsStreamAsync();
+
+            var statusCode = (int)response.StatusCode;
+            var reasonPhrase = response.ReasonPhrase;
+            response.Dispose();
+            throw new CustomHttpException(statusCode, reasonPhrase);
+        }
+
+        /// <summary>
+        /// Opens the content stream of a response sent with ResponseHeadersRead. If the stream
+        /// cannot be opened, the response is disposed before the exception propagates.
+        /// </summary>
+        private static async Task<Stream> OpenContentStreamAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStreamAsync();
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
         }
 
         private static HttpRequestMessage CreateGetRequest(ref string url, Dictionary<string, string> queryParameters, Dictionary<string, string> headers)
